The test base class can only make a perfect hop. Hop always waits until the player is just past the end of its roof, at the Perfect marker, and only then sends the move. A test that wants an early hop or a late one has no way to ask for it, so those timings go untested. No test can check where a hop was actually made either.

Tests need to be able to hop a given distance before or after the marker, by key or swipe as today. They also need to read back how far from the roof's end the move was sent. Every existing call of Hop must behave exactly as it does now.

Hop finds the roof under the player and the next roof five lanes to the side. It then steps frames with RunUntil until one of three things happens: the player is gone, it takes an arrow boost, or Z - 0.5f passes current.end. Then it presses an arrow key or fakes a swipe and waits 0.2 seconds. The only hop point it knows is current.end, which the summary ties to the Perfect marker. Every hop any test makes is therefore a perfect one.

That leaves a gap in what the suite can drive. The game clearly tells a hop on the marker apart from others, or there would be no marker to aim at. Early and late hops are presumably scored, or end differently, so they are what a rule or scoring test would want to exercise. Today such a test would have to copy the roof lookup out of Hop and write its own RunUntil condition. The roof search, the lane choice and the swipe geometry would then live in two places.

I prefer to give Hop a distance instead, named early, with a default of 0. The trigger moves from current.end to current.end - early. A positive value hops that far before the marker. A negative value waits that far past the end, out over the gap. Zero keeps today's condition exactly, because subtracting 0 from a float gives the same value. Every current caller passes at most swipe and upOrDown, either positionally or by name, so appending a third optional parameter leaves them compiling and behaving the same. That includes the Hop(swipe: true, upOrDown: true) call in the run tests and the bare Hop() in a loop in the end tests.

The code itself suggests another way: a separate method that hops at an absolute Z. That would push the roof arithmetic onto each test, and the test would need to know where the current roof ends before calling. A distance measured from the roof's own end says what a test means ("half a unit early") and keeps the roof lookup in one place. I also add two small wrappers, HopEarly and HopLate, each taking a positive distance. They make the intent read plainly at the call site and avoid a negative-number sign trick. Both go through Hop by key, so there is still only one code path that times and sends the move.

The second half of the feature is seeing where the move really went out. RunUntil advances in whole frames of GamePlayScene.FrameTime, so the trigger always overshoots by up to one frame of travel. A test that asks for early: 0.5f needs a way to check that the hop actually came inside the window it meant. I keep the measured offset in a static HopAt property: Z - 0.5f - current.end at the moment the move is sent. It is read-only to tests, because the setter is private. A perfect hop then reads a little above zero, an early one negative, and a late one positive.

Take the first example: a player on a roof whose end is at 40, so current.end = 40. Under the present lines the move goes out on the first frame where Z - 0.5f > 40, that is Z just above 40.5. With early left at 0 the new lines trigger on exactly the same frame. HopAt then holds the small overshoot, the distance past 40 at that frame.

Now the same roof with HopEarly(1). The threshold becomes 39, so the move goes out on the first frame where Z - 0.5f passes 39, around Z = 39.5. HopAt comes out near -1, just above it. HopLate(1) moves the threshold to 41, and HopAt lands just above 1 if the player is still there.

A late hop can mean the player drops into the gap and is removed before the threshold is reached. RunUntil already stops on !Player, and the next line already returns next.lane without sending input when the player is gone or boosted. That path is untouched. I set HopAt to NaN at the start of every Hop, and it is only written once a move is really sent. A test can therefore tell "no hop was made" from "hopped at zero" with float.IsNaN. The summary mentions the arrow case only, so I widen it to say the player may also be lost.

There is an edge case for early values larger than the distance left on the roof. Then the threshold already lies behind the player. RunUntil checks done() before stepping any frame, so the move goes out at once and HopAt shows how far short it really was. The same holds for the very first hop, which the summary says also starts the run. An early first hop simply starts the run at once, and HopAt reports where the player stood. I think reporting the real position is better than failing, since it is honest about what happened.

HopAt is static, like everything else the helpers use, because tests call these helpers as static members. That means it would carry over from one test to the next, since xUnit makes a new instance per test but statics live on. I reset it to NaN in the constructor next to the other per-test resets: the time scale, the audio pause and the random seed. A test that reads it before any hop then sees NaN rather than a leftover from another class.

Nothing else changes. The ten-second budget in the Assert.True around RunUntil stays. The swipe positions, the key choice, the 0.2-second wait and the answer of next.lane all stay, and the summary is rewritten so it no longer says the hop is always at the marker.

A test should pin down two things. A plain Hop() should leave HopAt small and non-negative, below one frame of travel at the level's speed. HopEarly(1) should leave HopAt between -1 and 0 and the player on the aimed lane afterwards. A late hop on a long level is also worth a case, checking either a positive HopAt or NaN with the player gone, whichever the game rules give.

@@ -23,6 +23,7 @@
         Time.timeScale = 1;
         AudioListener.pause = false;
         UnityEngine.Random.InitState(7);
+        HopAt = float.NaN;
         Console.SetOut(log);
         Host.RegisterScene("GamePlay", GamePlayScene.Build);
     }
@@ -62,6 +63,13 @@
     protected static float Z { get { return Player.transform.position.z; } }
     protected static int Lane { get { return (int)Math.Round(Player.transform.position.x); } }
 
+    /// <summary>
+    /// How far past the end of its roof the player was when the last Hop sent its move: a little
+    /// above zero for a hop on the Perfect marker, below zero for an early one, above it for a late
+    /// one. NaN when the last Hop sent no move, and at the start of every test.
+    /// </summary>
+    protected static float HopAt { get; private set; }
+
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -89,18 +97,23 @@
     }
 
     /// <summary>
-    /// Runs to the end of the roof under the player and, as it touches the Perfect marker, hops
-    /// toward the next roof (the first hop also starts the run). Answers the lane aimed at. It stops
-    /// short when the player takes an arrow, since no hop is made then. A swipe may be sideways or
-    /// up (right) and down (left).
+    /// Runs along the roof under the player and hops toward the next roof once it is early units
+    /// short of the roof's end: with early at 0 that is as it touches the Perfect marker, above 0 it
+    /// is before the marker and below 0 after the end, over the gap (the first hop also starts the
+    /// run). Answers the lane aimed at, and keeps in HopAt where the move was sent. It stops short
+    /// when the player takes an arrow or is lost, since no hop is made then. A swipe may be sideways
+    /// or up (right) and down (left).
     /// </summary>
-    protected static int Hop(bool swipe = false, bool upOrDown = false)
+    protected static int Hop(bool swipe = false, bool upOrDown = false, float early = 0)
     {
+        HopAt = float.NaN;
         var roofs = GamePlayScene.RoofsAhead(Z - 0.5f);
         var current = roofs.Find(r => r.lane == Lane && r.start < Z + 0.5f);
         var next = roofs.Find(r => r.start > current.end && Math.Abs(r.lane - current.lane) == 5);
-        Assert.True(RunUntil(() => !Player || Player.arrowBoost || Z - 0.5f > current.end, 10));
+        float at = current.end - early;
+        Assert.True(RunUntil(() => !Player || Player.arrowBoost || Z - 0.5f > at, 10));
         if (!Player || Player.arrowBoost) return next.lane;
+        HopAt = Z - 0.5f - current.end;
         if (swipe)
         {
             Touch(new Vector2(500, 900), TouchPhase.Began);
@@ -111,4 +124,21 @@
         Wait(0.2f);
         return next.lane;
     }
+
+    /// <summary>
+    /// A hop by key, distance units before the Perfect marker. Answers the lane aimed at.
+    /// </summary>
+    protected static int HopEarly(float distance)
+    {
+        return Hop(early: distance);
+    }
+
+    /// <summary>
+    /// A hop by key, distance units past the end of the roof. Answers the lane aimed at; the player
+    /// may be lost over the gap first, and then no move is sent.
+    /// </summary>
+    protected static int HopLate(float distance)
+    {
+        return Hop(early: -distance);
+    }
 }
